The Outlook account review dialog shows blank values inconsistently. A signature that is an empty string, or an account without a profile name or address, appears as an empty cell, while a null signature appears as "–". Blank notes suppress "Keine Hinweise." and leave empty lines. Notes with bare "\n" line breaks run together in the text box. Blank entries in the list of local signatures produce stray commas. Every missing value should read as missing, and every note should be shown legibly.

The constructor fills the account grid straight from the plan. Only the two signature columns have a placeholder, and only for null: `assignment.NewSignature ?? "–"`. An empty or whitespace-only signature name passes through unchanged and renders as an empty cell. To the reader that looks like a different state from "–", although it means the same thing: no signature. The profile name and email address have no placeholder at all. An account without an SMTP address therefore shows a blank cell in a row that otherwise looks complete.

The notes box has the same kind of gap. `plan.Messages.ToArray()` is used as-is. The "Keine Hinweise." fallback only triggers when the array is empty, so a plan whose only message is blank shows an empty line instead of the fallback. The messages are also handed unchanged to a multiline `TextBox`, which only breaks lines on `\r\n`. A message assembled with plain `\n` is therefore displayed as a single run-on line. The "Lokale Signaturen" summary joins `plan.AvailableSignatures` directly, so a blank name would leave ", ," fragments. A list made only of blank names would print those fragments instead of "keine".

I want one rule applied everywhere in this view: a blank value is a missing value. For the grid, a small private helper, `OrDash`, returns "–" for null or whitespace and otherwise returns the trimmed text. All four text cells use it, and the "Ja"/"Nein" column stays as it is. I could instead widen the `??` expressions into inline `string.IsNullOrWhiteSpace` ternaries, but that would repeat the same condition four times in an already long `Rows.Add` call. The helper keeps the row readable and makes the rule explicit.

For the notes, I filter out blank messages before `ToArray()`. The existing `messages.Length == 0` check then decides the fallback correctly. I also trim each remaining message and pass it through `ReplaceLineEndings(Environment.NewLine)`, so the text box shows the line breaks the message intended. The signature summary gets the same treatment in a local `signatures` array, and the "keine" check moves from `AvailableSignatures.Count` to `signatures.Length`. Otherwise a list containing only blank names would still skip "keine". None of this touches the plan itself. The header label still counts `plan.Accounts`, and `MainForm` and `Program` keep constructing the dialog with the same argument.

Some examples. An account with `NewSignature = ""` and `ReplySignature = null` currently shows an empty cell and "–". With the change it shows "–" and "–". Messages `["  "]` currently produce a whitespace line followed by the signature summary; now they produce "Keine Hinweise.". A message "Konto A\nKonto B" currently appears on one line and now appears on two. An available-signature list `["Standard", ""]` currently yields "Standard, " and now yields "Standard".

A test should build a plan with empty and whitespace signature names, an account with an empty address, a blank message, a message with `\n`, and a blank signature name. It should then check the "Accounts" cells and the "Messages" text box content. Non-blank values must stay exactly as they are apart from trimming, and a plan without any blanks must render as it does today.

@@ -27,9 +27,17 @@
         foreach (var (name, caption, width) in new[] { ("Profile", "Profil", 140), ("Address", "E-Mailadresse", 230), ("New", "Neue Nachrichten", 200), ("Reply", "Antworten/Weiterleitungen", 200), ("Managed", "Verwaltet", 90) })
             accounts.Columns.Add(new DataGridViewTextBoxColumn { Name = name, HeaderText = caption, Width = width, SortMode = DataGridViewColumnSortMode.NotSortable });
         foreach (var assignment in plan.Accounts)
-            accounts.Rows.Add(assignment.Account.ProfileName, assignment.Account.EmailAddress, assignment.NewSignature ?? "–",
-                assignment.ReplySignature ?? "–", assignment.IsManaged ? "Ja" : "Nein");
-        var messages = plan.Messages.ToArray();
+            accounts.Rows.Add(OrDash(assignment.Account.ProfileName), OrDash(assignment.Account.EmailAddress), OrDash(assignment.NewSignature),
+                OrDash(assignment.ReplySignature), assignment.IsManaged ? "Ja" : "Nein");
+        // Blank notes would hide "Keine Hinweise." and bare "\n" line breaks do not wrap in a TextBox.
+        var messages = plan.Messages
+            .Where(message => !string.IsNullOrWhiteSpace(message))
+            .Select(message => message.Trim().ReplaceLineEndings(Environment.NewLine))
+            .ToArray();
+        var signatures = plan.AvailableSignatures
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .ToArray();
         var notes = new TextBox
         {
             Multiline = true,
@@ -40,7 +48,7 @@
             Name = "Messages",
             Text = string.Join(Environment.NewLine, messages.Length == 0 ? ["Keine Hinweise."] : messages)
                 + Environment.NewLine + Environment.NewLine + "Lokale Signaturen: "
-                + (plan.AvailableSignatures.Count == 0 ? "keine" : string.Join(", ", plan.AvailableSignatures))
+                + (signatures.Length == 0 ? "keine" : string.Join(", ", signatures))
         };
         var close = Theme.Button("Schließen", (_, _) => Close(), true);
         close.DialogResult = DialogResult.Cancel;
@@ -52,4 +60,9 @@
             (notes, SizeType.Percent, 40),
             (Theme.Flow(close), SizeType.AutoSize, 0)));
     }
+
+    /// <summary>
+    /// Shows a missing or blank value as a dash, so that empty strings and null read the same in the grid.
+    /// </summary>
+    private static string OrDash(string? value) => string.IsNullOrWhiteSpace(value) ? "–" : value.Trim();
 }
